A time of day carries a second, but it is only half usable. There are ready-made pick lists for the hour and the minute and none for the second, and the date value built for today always comes out on the full minute, whatever second was set. Please offer the choices for the second as `Seconds`, in the same two-digit form as the other lists, and make `FormattedDateTime` honour the second. A second outside 0–59 should then fail there, as a bad hour or minute does. The existing lists and the saved XML must not change.

The second is treated as a lesser part of the time here. The date getter reads `DateTime.Now` once, takes year, month and day from it, and then passes `Hour`, `Minute` and a literal 0 to the `DateTime` constructor. `Second` never reaches that call, so a value someone sets is silently lost. On the selection side there is one list that counts to 24 and one that counts to 60, for hour and minute, and nothing for the second. A screen that wants to offer it has to build its own strings.

With `Hour` 14, `Minute` 30 and `Second` 45, the getter gives today at 14:30:00 at present. Once `Second` is passed in place of the 0, the same object gives today at 14:30:45. With `Second` 0 both forms give 14:30:00, which matters because the configuration popup builds its start time from an hour, a minute and the text "0". That caller gets the same date as before.

The two halves belong together. A list of seconds without the date fix would let a user choose 45 and then have the choice ignored, which is worse than not offering it. The date fix alone would work, but it would leave every screen to repeat the two-digit formatting that this class already does for the other two parts.

There is one deliberate change in failure behaviour. A `Second` of 75 goes unnoticed by the getter now, because the literal 0 stands in its place. Afterwards the `DateTime` constructor rejects it with an `ArgumentOutOfRangeException`, exactly as it already rejects an `Hour` of 24 or a `Minute` of 60. I prefer that to clamping or falling back to 0, since either would hide a wrong value and treat one part differently from its neighbours. A hand-edited XML file with a bad second could therefore start to fail when the date is read. That is probably rare, but it is worth a comment at the spot where it happens.

For the new list I could copy the loop a third time. The two existing getters already differ only in their upper bound, and a third copy would make the repetition harder to defend. I move the loop into one private helper that takes the count, and let all three getters call it with 24, 60 and 60. The helper still goes through `FormatNumeric`, so 7 becomes "07" and 45 stays "45". The hour list still runs from "00" to "23" and the minute list from "00" to "59", in the same order. Each read still creates a fresh list, so a caller that alters the one it received affects nobody else.

Serialization needs care. `XmlSerializer` normally skips properties without a setter, but it makes an exception for collections: a public get-only `List<string>` is written out, and on reading the items are added to the list the getter returns. Without an `XmlIgnore` attribute, `Seconds` would put sixty entries into every saved time. The attribute therefore goes on the new property, and I say why in its summary so that nobody removes it as decoration. The stored form then stays as it is.

The tests should pin down a few things. `Seconds` has sixty entries, starting at "00" and ending at "59", with "07" at index 7. The hour and minute lists keep 24 and 60 entries with the same first and last values. Serializing an object produces no `Seconds` element. For the date, a time of 14:30:45 should yield hour 14, minute 30 and second 45, and a `Second` of 75 should throw. Those checks should compare only the time parts, because the date comes from the clock and a run across midnight would otherwise fail by chance.

What remains to be checked is whether any code compares the date value with a clock reading cut to the full minute. With a second of 0, which is what the popup passes, nothing moves. A job whose saved time has another second will now be due that many seconds later within its minute, which is the point of the request.

@@ -50,10 +50,7 @@
         {
             get
             {
-                List<string> l = new List<string>();
-                for (int i = 0; i < 24; i++)
-                    l.Add(FormatNumeric(i));
-                return l;
+                return NumericChoices(24);
             }
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -61,10 +58,19 @@
         {
             get
             {
-                List<string> l = new List<string>();
-                for (int i = 0; i < 60; i++)
-                    l.Add(FormatNumeric(i));
-                return l;
+                return NumericChoices(60);
+            }
+        }
+        /// <summary>
+        /// The choices for Second, in the same two digit form as the hour and minute lists.
+        /// XmlIgnore is required: XmlSerializer writes a public list even when it has no setter.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public List<string> Seconds
+        {
+            get
+            {
+                return NumericChoices(60);
             }
         }
         /// <summary>
@@ -79,6 +85,18 @@
             return s;//return as string so the zeros show
         }
         /// <summary>
+        /// the formatted values from 0 up to, but not including, count
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns>a new list on every call</returns>
+        private List<string> NumericChoices(int count)
+        {
+            List<string> l = new List<string>();
+            for (int i = 0; i < count; i++)
+                l.Add(FormatNumeric(i));
+            return l;
+        }
+        /// <summary>
         /// today's date at this time of day
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -87,7 +105,8 @@
             get
             {
                 DateTime today = DateTime.Now;
-                return new DateTime(today.Year, today.Month, today.Day, Hour, Minute, 0);
+                //an out of range Second throws here, just like Hour and Minute
+                return new DateTime(today.Year, today.Month, today.Day, Hour, Minute, Second);
             }
         }
     }
